A user who keeps a second display in the configuration and switches it off, for example as a spare layout, loses the default language and trigger persistence from the exported configuration. The export only accepts a container with exactly one display, so even an inactive one blocks those settings, silently.

Inactive displays should simply not take part. One active display next to any number of inactive ones should export its settings, and the displays section should contain nothing that belongs to an inactive display, and be absent if nothing else is left. Several active displays should still block the settings as they do now.

CanExport on the display container answers yes only when MalNode.ChildMalNodeList holds exactly one entry and that entry is active. The header comment says the settings writer checks CanExport before it writes the default language and the trigger persistence, so this one answer decides whether those two values reach the output. The condition looks at the total number of children first and at Active second, and that order is where the trouble lies: a display the user has switched off still counts towards the total.

Take a container with display A active and display B inactive. Under the present lines Count is 2, the first half of the condition is true, and CanExport returns false. The settings are skipped although there is no doubt which display is meant. Nothing in the method tells the user why. The only way out is to delete B, which defeats the point of having an active flag on it.

What I want is to count active children and require that count to be one. For A active and B inactive that gives 1 and CanExport returns true. For the old cases the answer does not move: no children gives 0 and false, a single inactive child gives 0 and false, a single active child gives 1 and true, two active children give 2 and false. Only mixtures of exactly one active child with one or more inactive ones change their result, and that is the case I am after.

Changing CanExport alone leaves the other half of the export in doubt. DoExportDisplays opens the displays tag as soon as the list holds any node whose extension is a DisplayBase, DisplayPageBase or DisplayChannelBase, and then hands the whole list to DisplayBase.DoExport. It never looks at Active. Whether the list that arrives has already been thinned to active nodes, or whether DisplayBase.DoExport skips inactive ones itself, is something I still have to check. If neither is true, the spare would be written next to the active display, and the settings would now accompany a section with two displays in it.

So I make the displays export take the same view as CanExport, without depending on that check. Before the presence test, the inactive children of every Displays node in the list are dropped, along with everything below them. The subtree matters: a page or channel under a switched-off display may well be marked active in its own right, and filtering each node by its own flag would leave those pages behind without their display. That is why I do not simply add an Active test to the existing lambda.

The filter only touches nodes under an inactive display. Everything else stays in the list in the same order, because DisplayBase.DoExport receives the full list today and may use nodes that are not displays at all. If there is nothing to drop, the very same list object is passed on, so a configuration without spares goes through exactly as before. If the incoming list has already lost its inactive nodes, the filter finds nothing to take out of it and the contents are again the same.

One result besides the mixed case does change. With a list that holds the container and a single inactive display with one page, the present code finds a DisplayBase, opens the displays tag and calls the display export. Under the new code both the display and its page are removed, the presence test finds nothing, and the method returns before writing any tag. That agrees with CanExport, which already says no for this container, and with the existing rule that no empty tags are written.

I match nodes with a HashSet of IMalNode, which relies on the tree and the list sharing the same node objects; that is probably so. The walk also assumes that a node without children has an empty ChildMalNodeList and not a null one, which fits the way CanExport already reads the list without a check. If the list does not contain the Displays node at all, no display can be recognised as spare and the export behaves as today. Logger calls both DoExportDisplays and ExportSettingsParameters with a writer and a node list, and neither signature changes.

I considered letting the first active display win when several are active, which would lift the block completely. I decide against it: with two active displays it is unclear which one the settings belong to, and the present refusal is deliberate according to its comment. CanExport is an override, so other code probably asks it as well, and the smaller the set of changed answers the better.

A test should pin down the CanExport answers for no child, one active, one inactive, one active with one and with two inactive, and two active. For the displays export it should check that an active page under an inactive display is absent, that the active display's nodes and unrelated nodes keep their order, and that a lone inactive display produces no displays tag. The comments that describe the single-child rule and the passing on of the whole list become false, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Holds the display container's export logic. The settings writer finds the Displays node in the
  * given list, checks CanExport and writes the default language and trigger persistence as enum
- * names. The display exporter writes DisplayBase output inside a "displays" tag, but only when a
- * display, page or channel node is present. ValidateAddComponent restricts which components may be
+ * names. CanExport needs exactly one active display; inactive ones count as spares. The display
+ * exporter leaves the spares out and writes DisplayBase output inside a "displays" tag, but only
+ * when a display, page or channel node remains.
+ * ValidateAddComponent restricts which components may be
  * added on the two SystemLoggerBarros system types.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -56,17 +58,51 @@
 
         public override bool CanExport()
         {
-            // Export needs exactly one child and that child must be active; no children, two
-            // children, or one inactive child all block it.
-            if (MalNode.ChildMalNodeList.Count != 1 || !MalNode.ChildMalNodeList[0].Active)
-            {
-                return false;
-            }
-            return true;
+            // Export needs exactly one active child. Inactive children are spares and do not
+            // count; no active child or several active ones block it.
+            return MalNode.ChildMalNodeList.Count(x => x.Active) == 1;
         }
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns the nodes without the inactive displays and everything below them. The order of
+        /// the remaining nodes is kept; without inactive displays the given list itself is returned.
+        /// </summary>
+        private static List<IMalNode> RemoveInactiveDisplays(List<IMalNode> nodes)
+        {
+            var inactiveNodes = new HashSet<IMalNode>();
+
+            foreach (var displaysNode in nodes.Where(x => x.Extension is Displays))
+            {
+                foreach (var display in displaysNode.ChildMalNodeList.Where(x => !x.Active))
+                {
+                    CollectSubtree(display, inactiveNodes);
+                }
+            }
+
+            if (inactiveNodes.Count == 0)
+            {
+                return nodes;
+            }
+
+            return nodes.Where(x => !inactiveNodes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the node and all its descendants, whatever their own active state is: a page of an
+        /// inactive display must not be exported without its display.
+        /// </summary>
+        private static void CollectSubtree(IMalNode node, HashSet<IMalNode> collectedNodes)
+        {
+            collectedNodes.Add(node);
+
+            foreach (var child in node.ChildMalNodeList)
+            {
+                CollectSubtree(child, collectedNodes);
+            }
+        }
 
         public static void ExportSettingsParameters(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
@@ -110,17 +146,20 @@
                 return;
             }
 
-            // Without any display, page or channel node, nothing is written, not even the
+            var exportNodes = RemoveInactiveDisplays(nodes);
+
+            // Without any display, page or channel node left, nothing is written, not even the
             // enclosing tags.
-            if (!nodes.Any(x => x.Extension is DisplayBase || x.Extension is DisplayPageBase || x.Extension is DisplayChannelBase))
+            if (!exportNodes.Any(x => x.Extension is DisplayBase || x.Extension is DisplayPageBase || x.Extension is DisplayChannelBase))
             {
                 return;
             }
 
             iw.WriteOpenTag("displays");
 
-            // The whole list is passed on, not only the matched nodes.
-            DisplayBase.DoExport(iw, nodes);
+            // Everything except the inactive displays and their subtrees is passed on, not only the
+            // matched nodes.
+            DisplayBase.DoExport(iw, exportNodes);
 
             iw.WriteCloseTag("displays");
         }
